CheckoutNotRequiredState ties two separate facts together: that a document needs no checkout, and that it can be edited. Some documents need no checkout but must not be changed either, such as a remote file the user may only view. Today there is no way to describe such a document with this state, because it always reports that modification is allowed. Let whoever creates the state say that the document is read-only. Code that creates the state as it does now must keep getting an editable one, and the comments should stop promising that editing is always possible.

CheckoutNotRequiredState describes a document that sits outside the check-in/check-out cycle. Its only constructor takes nothing and does nothing, and CanModify returns a literal true. The class summary says the same in words: no check out is required "and can modify". Every instance therefore claims that the document is editable, whatever the code creating it knows about the document.

That is two statements in one. Whether a checkout step exists is a matter of how the document is managed; whether it may be edited is a matter of what this user can do with it. A remote document that can only be viewed has no checkout step, yet it should not be offered for editing. The comment on IsCheckoutRequired even speaks of tagging remote documents, so a document that is useful without being editable is close to what the class is already for.

I want the creator of the state to make that choice, because the state itself holds no reference to a document and cannot work it out. A second constructor taking a canModify argument, stored in a readonly field, is the smallest way to do it. The value never changes after construction, so a state that has been handed out keeps giving the same answer. A settable property would allow the answer to change under code that has already read it, which I do not want for something that describes a state.

The other route is a new subclass or a new CheckoutStateEnu value for read-only documents. A new enum value reaches well past this class: it would need handling wherever the enum is mapped, and the sync file carries a checkout state too, so stored data may be affected. A subclass overriding CanModify would work, but it adds a type for a single boolean. Keeping one class with one extra argument leaves the meaning of CheckoutNotRequired alone.

Existing callers matter most here. ACheckoutState and ACloudStorageDocument both create this state with no arguments, the latter when there is no sync file. The parameterless constructor stays and chains to the new one with true, so new CheckoutNotRequiredState() gives CanModify true under the present lines and under the new ones. new CheckoutNotRequiredState(false) does not compile at present; with the new constructor it gives CanModify false, while IsCheckoutRequired is false in both cases. Passing true explicitly is the same as passing nothing.

One limit deserves a remark in the documentation. The read-only choice lives only in the object, and State is CheckoutNotRequired either way. Code that keeps just the enum value and later rebuilds the state from it gets the editable form back, because that mapping uses the parameterless constructor. I accept this, since the alternative is to touch the enum, but somebody choosing the read-only form should learn about it from the constructor rather than by surprise.

Three comments become wrong or misleading once editing is optional. The class summary must not promise modification without condition. The remark in IsCheckoutRequired says CanModify is true, which no longer holds for every instance. The remark in IconPath says this state allows editing while the state sharing its icon does not. The icon itself stays NOT_CHECKED_OUT_ICON_PATH for both forms: I have no separate picture for the read-only one, and inventing a path would risk a broken image. The comment should instead send the reader to CanModify, since the icon says nothing about editing.

A test should pin the parameterless constructor to CanModify true, because that is the behaviour existing code rests on, and the new constructor to the value it receives, for both true and false. It should also check that the read-only form still reports CheckoutNotRequired from State, false from IsCheckoutRequired, and the same IconPath as the editable form. Whether the code that offers editing consults CanModify everywhere still has to be checked before anyone starts creating read-only states.

@@ -2,16 +2,38 @@
 {
     /// <summary>
     /// This state is for signifying undefined checkout state - 
-    /// explicitly, no check out is required and can modify, and there is nothing such as conflict
+    /// explicitly, no check out is required, and there is nothing such as conflict
     /// (it will never return results of IsInConflict indicating true - use InConflictState instead).
+    /// The document can be modified unless the state was created as read-only.
     /// </summary>
     public class CheckoutNotRequiredState : ACheckoutState
     {
         /// <summary>
-        /// state is set to CheckoutNotRequired
+        /// whether the document may be edited - fixed when the state is created
+        /// </summary>
+        private readonly bool _canModify;
+
+        /// <summary>
+        /// state is set to CheckoutNotRequired, and the document can be modified
         /// </summary>
         public CheckoutNotRequiredState()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// state is set to CheckoutNotRequired, and the caller decides if the document can be modified
+        /// </summary>
+        /// <param name="canModify">
+        /// false for a read-only document, which needs no check out but must not be edited
+        /// </param>
+        /// <remarks>
+        /// State is CheckoutNotRequired either way, so a read-only state that is rebuilt
+        /// from its enum value alone becomes modifiable again.
+        /// </remarks>
+        public CheckoutNotRequiredState(bool canModify)
+        {
+            _canModify = canModify;
         }
 
         /// <summary>
@@ -34,19 +56,20 @@
         {
             get
             {
-                // No checkout is needed, and CanModify is true, so the file can be edited without
-                // any check-in/check-out step.
+                // No checkout is needed, whether or not the document is read-only. When CanModify
+                // is true, the file can be edited without any check-in/check-out step.
                 return false;
             }
         }
         /// <summary>
         /// can this be edited in the file manager?
+        /// True unless the state was created as read-only.
         /// </summary>
         public override bool CanModify
         {
             get
             {
-                return true;
+                return _canModify;
             }
         }
         /// <summary>
@@ -76,8 +99,9 @@
         {
             get
             {
-                // It shares the not-checked-out icon, so the two states look the same in the UI
-                // even though only this one allows editing.
+                // It shares the not-checked-out icon, so the two states look the same in the UI.
+                // The icon does not show whether this one allows editing either - use CanModify
+                // to find that out.
                 return NOT_CHECKED_OUT_ICON_PATH;
             }
         }
